A victory condition's description cannot contain a comma: everything after the first comma in the text is silently lost, so a scenario author who writes "Hold out, then win" gets only "Hold out". Let descriptions contain commas for every condition type that has one. Lines that already fit their layout must read as before, and surplus empty fields at the end of a line must still not show up in the text.

Read trims the line and splits it on every comma, with no notion of how many fields the condition type expects. The description is the last field of each layout and is picked up from one fixed position, so any text past a comma inside it lands in an extra array element that nothing uses. There is no error and no log entry; the player simply sees a clipped objective. The summary on Read admits this by saying that a description cannot contain a comma, which is an awkward rule for the one field that is ordinary prose.

Since the description always comes last, the type alone tells me how many commas are separators. I keep the plain split to obtain the type from values[0]. If there are more elements than that type's layout allows, I split again with the layout's field count as the limit, so the last element holds the rest of the line intact. Quoting or escaping would also work, but it would add syntax that authors have to learn and could change how existing lines with quotes are read. Rejoining the tail wherever a description is assigned would repeat the same logic for each type. A limit applied once in Read leaves every field at its present index, so ProcessCapture still finds its description in properties[3].

Take "TurnNumber,10,Hold out, then win". Today the split gives four elements and the description, in the third, is "Hold out". With a limit of 3 the third element becomes "Hold out, then win", and the count field is still "10". "Capture,Any,,Take any piece" has exactly four fields, so the second split never runs and the empty third field stays where it is.

The risk is in lines that already have too many fields. A line such as "Checkmate,Win,,," may well come from a spreadsheet export with padded columns, and today its description is "Win". A bare limit would turn that into "Win,,,", so I strip commas from the end of the last field, which brings it back to "Win". The cost is that a description cannot deliberately end in a comma, which seems harmless, and the summary says so. An existing line with real text after the extra comma will now show that text, which is the point. Lines that are too short stay below the limit and behave as they do now. Sacrifice, Threaten and Undefined have no description layout, so they get no limit and keep the plain split.

Tests should pin one comma-bearing description for each of Capture, CaptureAll, Checkmate, Reach and TurnNumber, checking through GetDescription that the text is whole and that the fields before it are unaffected. The padded Checkmate line and a Capture line with an empty piece field deserve cases too. ScenarioData creates its two conditions with the parameterless constructor, and that keeps working because the signature of Read stays the same and the new helper is private.

@@ -143,7 +143,8 @@
     /// Reach,&lt;x&gt;,&lt;y&gt;,&lt;Any|Type&gt;,&lt;piece&gt;,&lt;description&gt;; and
     /// TurnNumber,&lt;count&gt;,&lt;description&gt;. CaptureAll and Checkmate take an optional
     /// description, and Sacrifice and Threaten only log an error. Fields are indexed directly, so
-    /// each line needs every field of its layout, and a description cannot contain a comma.
+    /// each line needs every field of its layout. The description comes last and may contain
+    /// commas, but commas at its very end are dropped.
     /// </summary>
     public void Read(string conditionString, bool printResultsToLog = false)
     {
@@ -154,6 +155,16 @@
         // An unrecognised first field gives Undefined, which no case below handles, so the other
         // fields keep their previous values.
         victoryType = GetEnumFromString.Parse<EVictoryType>(values[0], EVictoryType.Undefined);
+
+        // Commas beyond the layout belong to the description, so split again and leave it whole.
+        int fieldCount = GetFieldCount(victoryType);
+        if (values.Length > fieldCount)
+        {
+            values = conditionString.Split(new char[] { ',' }, fieldCount);
+            // Surplus empty fields at the end of the line are not part of the text.
+            values[fieldCount - 1] = values[fieldCount - 1].TrimEnd(',');
+        }
+
         if (printResultsToLog)
         {
             Debug.Log("VictoryCondition:: Reading '" + conditionString + "'");
@@ -214,6 +225,28 @@
                     description = values[2];
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Number of fields in the layout of the given type, the description being the last one. Types
+    /// without a layout have no limit.
+    /// </summary>
+    private int GetFieldCount(EVictoryType type)
+    {
+        switch (type)
+        {
+            case EVictoryType.CaptureAll:
+            case EVictoryType.Checkmate:
+                return 2;
+            case EVictoryType.TurnNumber:
+                return 3;
+            case EVictoryType.Capture:
+                return 4;
+            case EVictoryType.Reach:
+                return 6;
+            default:
+                return int.MaxValue;
         }
     }
 
